The GDT settings can show only one combined error text. It glues the input and output messages together with no separator, so when both paths are wrong the two sentences run into each other. The form also cannot place a message next to the field it belongs to. The settings should expose a separate error text and visibility for the input path and for the output path, each updating live as that path changes. The combined text should keep the input message first, put a line break between the two messages when both apply, and stay empty when both paths are valid.

Today the view model reports path problems through a single string, ErrorMessage. Its getter starts from an empty string and appends a localized message for the input path, then one for the output path. It appends "GDTInputFileNonexistent" when IsValidFileName gives null and "GDTInputFileInvalid" when it gives false, and does the same with the output keys. The comment above it says plainly that the messages are joined with no separator. Alongside it sits ErrorMessageVisibility, which is Visible unless both IsValidInputFileName and IsValidOutputFileName are true.

This causes two problems. The first is readability. With a fresh instance both paths are empty strings, new FileInfo("") throws, and IsValidFileName returns false for both. So ErrorMessage comes out as the input-invalid text immediately followed by the output-invalid text, with no space or break between them. Unless every localized string happens to end with its own trailing whitespace, the user sees two sentences fused together. A mixed case shows the same thing: the input is left empty and the output points at a file in a folder that does not exist, such as a path under a missing directory. The getter then gives the input-invalid text directly followed by the output-nonexistent text.

The second problem is layout. A settings form with two path boxes naturally wants each message under the box it concerns, so the user knows which field to fix. With only one combined string and one combined visibility, the form cannot do that. It can only show a block of text somewhere and leave the user to work out which half belongs to which field.

The data needed for both is already in the class. IsValidFileName gives a three-state answer for a single path, and ErrorMessage already maps each state to a key. The mapping is simply inlined twice and then concatenated. So I want a private helper that takes one path plus its nonexistent key and its invalid key, and returns the matching localized text, or an empty string when the path is valid. That helper also fixes a small wasteful detail. The current getter calls IsValidFileName up to twice per path, once for the null check and again for the false check, and each call builds a new FileInfo and touches the file system for Directory.Exists. The helper calls it once and branches on the stored result.

On top of the helper I expose InputErrorMessage and OutputErrorMessage as public read-only properties. I also expose InputErrorMessageVisibility and OutputErrorMessageVisibility, each computed from the single validity flag of its own path. For the visibility values I keep to the existing convention: Hidden when the path is valid, Visible otherwise. The comment on ErrorMessageVisibility already explains why Hidden is used, which is to keep the layout space. That reason applies even more to a message sitting under a text box, where collapsing it would make the form jump up and down while the user types a path.

ErrorMessage then becomes a composition of the two per-path texts. If the input text is empty it returns the output text. If the output text is empty it returns the input text. Otherwise it returns input, Environment.NewLine, output. This keeps the input message first, as today, and keeps the rule that the result is empty only when both paths are valid. It also avoids a leading or trailing line break when just one path is wrong. I considered string.Join over a filtered list, but two explicit checks read more plainly and match the simple if/else style of the file. The existing comment on ErrorMessage states the old no-separator behaviour, so it has to be rewritten to describe the line break.

One thing I do not want to take for granted is that Localization.Get always returns a non-null string. The old code appended its result with +=, which quietly turns null into nothing, so a null from a missing key never showed up. To keep that behaviour the helper coalesces the localized text to string.Empty. Then the per-path properties and ErrorMessage never return null, and the emptiness checks in ErrorMessage use string.IsNullOrEmpty anyway. The keys passed in are exactly the four already used, so no new resource entries are needed.

The new properties only help a binding if they raise change notifications. Both path setters already raise IsValid…, GDTEnabled, ErrorMessage and ErrorMessageVisibility after SetField, even when SetField found the value unchanged. I add the two matching per-path notifications to each setter. The input setter raises InputErrorMessage and InputErrorMessageVisibility, and the output setter raises the output pair. A change to one path cannot alter the other path's message, so there is no reason for the input setter to announce the output properties. ErrorMessage is still raised by both setters, which is right because it depends on both.

The header comment at the top says the enabled flag, the error text and the error visibility are derived from the two paths, and that each setter therefore raises notifications for them. Once there are per-path texts and visibilities, that sentence understates what the setters do, so I widen it to mention the per-path error texts and all the error visibilities.

I leave alone everything that is persisted or that the main window reads. None of the new members get a ProtoMember attribute, so the stored contract stays members 1 to 4 and existing settings files load unchanged. These are pure computed properties like the existing IsValidInputFileName, so there is nothing to serialize. GDTEnabled, InputFilePath and OutputFilePath keep their exact semantics, and the code that decides whether to start the watcher or write output sees no difference. ErrorMessageVisibility keeps its formula as well.

The one change a caller can notice is the combined text when both paths are wrong. Take the fresh instance again. Before, ErrorMessage is the input-invalid text directly followed by the output-invalid text. After, it is the input-invalid text, a line break, then the output-invalid text. InputErrorMessage is the input-invalid text alone, OutputErrorMessage is the output-invalid text alone, and both per-path visibilities are Visible. Now take the case where the input is a file in an existing folder and the output is under a missing folder. Before and after, ErrorMessage is just the output-nonexistent text, with no line break added. InputErrorMessage is empty, InputErrorMessageVisibility is Hidden, and OutputErrorMessageVisibility is Visible. When both paths are valid, all three texts are empty and all three visibilities are Hidden.

A test should pin down a few things. For each combination of null, false and true per path, the per-path texts must match the right key. ErrorMessage must contain Environment.NewLine exactly when both paths are invalid or unresolved, and never begin or end with it. ErrorMessage must be empty exactly when both validity flags are true. A test should also subscribe to PropertyChanged and check that setting InputFilePath raises InputErrorMessage and InputErrorMessageVisibility but not the output pair, and the reverse for OutputFilePath. Finally, a null return from localization should yield empty strings rather than a null reference, so whatever checks emptiness downstream keeps working.

@@ -1,8 +1,9 @@
 /*
  * Holds the GDT exchange settings: an input path, an output path, an enabled flag and a sync mode.
  * These are persisted through protobuf-net members 1 to 4 and exposed to WPF bindings through
- * INotifyPropertyChanged. The enabled flag, the error text and the error visibility are all
- * derived from the two paths, so each path setter also raises change notifications for them. A
+ * INotifyPropertyChanged. The enabled flag, the combined error text, the per-path error texts and
+ * all error visibilities are derived from the two paths, so each path setter also raises change
+ * notifications for the ones that depend on it. A
  * path is valid when its directory exists. It is invalid when it cannot be parsed or has no file
  * name, and it is unresolved (null) when its directory is missing.
  */
@@ -44,6 +45,9 @@
                 OnPropertyChanged(nameof(GDTEnabled));
                 OnPropertyChanged(nameof(ErrorMessage));
                 OnPropertyChanged(nameof(ErrorMessageVisibility));
+                // Only the input path's own message depends on it; the output pair is untouched.
+                OnPropertyChanged(nameof(InputErrorMessage));
+                OnPropertyChanged(nameof(InputErrorMessageVisibility));
             }
         }
         [ProtoMember(2)]
@@ -58,6 +62,8 @@
                 OnPropertyChanged(nameof(GDTEnabled));
                 OnPropertyChanged(nameof(ErrorMessage));
                 OnPropertyChanged(nameof(ErrorMessageVisibility));
+                OnPropertyChanged(nameof(OutputErrorMessage));
+                OnPropertyChanged(nameof(OutputErrorMessageVisibility));
             }
         }
         [ProtoMember(3)]
@@ -149,23 +155,44 @@
         }
 
         /// <summary>
-        /// The messages are joined with no separator. The result is empty only when both paths are
-        /// valid.
+        /// The per-path messages, input first, joined by a line break. The result is empty only
+        /// when both paths are valid, and it holds no line break when only one path has an error.
         /// </summary>
         public string ErrorMessage
         {
             get
             {
-                string ErrorMessages = "";
-                if (IsValidFileName(InputFilePath) == null)
-                    ErrorMessages += Localization.Get("GDTInputFileNonexistent");
-                else if (IsValidFileName(InputFilePath) == false)
-                    ErrorMessages += Localization.Get("GDTInputFileInvalid");
-                if (IsValidFileName(OutputFilePath) == null)
-                    ErrorMessages += Localization.Get("GDTOutputFileNonexistent");
-                else if (IsValidFileName(OutputFilePath) == false)
-                    ErrorMessages += Localization.Get("GDTOutputFileInvalid");
-                return ErrorMessages;
+                string InputError = InputErrorMessage;
+                string OutputError = OutputErrorMessage;
+                if (String.IsNullOrEmpty(InputError))
+                    return OutputError;
+                if (String.IsNullOrEmpty(OutputError))
+                    return InputError;
+                return InputError + Environment.NewLine + OutputError;
+            }
+        }
+
+        /// <summary>
+        /// The message for the input path alone, so it can be shown next to the input field. It is
+        /// empty when the input path is valid.
+        /// </summary>
+        public string InputErrorMessage
+        {
+            get
+            {
+                return GetFileNameError(InputFilePath, "GDTInputFileNonexistent", "GDTInputFileInvalid");
+            }
+        }
+
+        /// <summary>
+        /// The message for the output path alone, so it can be shown next to the output field. It
+        /// is empty when the output path is valid.
+        /// </summary>
+        public string OutputErrorMessage
+        {
+            get
+            {
+                return GetFileNameError(OutputFilePath, "GDTOutputFileNonexistent", "GDTOutputFileInvalid");
             }
         }
 
@@ -173,6 +200,17 @@
         /// Hidden, unlike Collapsed, keeps the message's layout space while it is not shown.
         /// </summary>
         public Visibility ErrorMessageVisibility => ((IsValidInputFileName == true) && (IsValidOutputFileName == true)) ? Visibility.Hidden : Visibility.Visible;
+
+        /// <summary>
+        /// Visible while the input path is invalid or its directory is missing. Hidden keeps the
+        /// space under the input field so the form does not shift while a path is typed.
+        /// </summary>
+        public Visibility InputErrorMessageVisibility => (IsValidInputFileName == true) ? Visibility.Hidden : Visibility.Visible;
+
+        /// <summary>
+        /// Visible while the output path is invalid or its directory is missing, Hidden otherwise.
+        /// </summary>
+        public Visibility OutputErrorMessageVisibility => (IsValidOutputFileName == true) ? Visibility.Hidden : Visibility.Visible;
 
         public bool? IsValidInputFileName
         {
@@ -213,5 +251,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Maps the validity of one path to its localized message: the nonexistent key for a
+        /// missing directory (null), the invalid key for an unusable path (false), and an empty
+        /// string for a valid path. The path is checked only once, and a null text from the
+        /// localization becomes an empty string.
+        /// </summary>
+        private string GetFileNameError(string FileName, string NonexistentKey, string InvalidKey)
+        {
+            bool? IsValid = IsValidFileName(FileName);
+            string Message;
+            if (IsValid == null)
+                Message = Localization.Get(NonexistentKey);
+            else if (IsValid == false)
+                Message = Localization.Get(InvalidKey);
+            else
+                return string.Empty;
+            return Message ?? string.Empty;
+        }
     }
 }
